The rank sprite on the prophecy chat button always animates the same way: it fades from fully opaque to invisible over five seconds, again and again, while it pulses down to three quarters of its size every half second. None of this can be tuned without changing code, and there is no way to show a steady badge. Designers should be able to set the timing and depth of the fade and the pulse per button, or turn either one off. Screen code should be able to switch the whole animation at runtime. Existing buttons must look as they do today.

PlayHotTween starts two tweens on the hot_ sprite every time Reload shows a rank sprite. The alpha tween is begun with 5.0f seconds and runs from 1.0f to 0.0f in Loop style. The scale tween is begun with 0.5f seconds and runs between Vector3.one and 0.75 on every axis in PingPong style. Only the shape of the motion comes from fields, through alpha_curve_ and curve_. The timing and the end values are literals in the method.

That split is awkward. Someone can reshape the fade through its curve but cannot make it slower, or keep the badge from vanishing, except by bending the curve into something it is not meant to express. The fade ends at alpha 0, so a badge that exists to draw attention can spend part of each cycle barely readable. The component also serves both the prophecy question screen and the rows of the prophecy list, and it is quite plausible that a dense list wants a calmer badge than a single question does.

The need has two halves. Per-prefab tuning belongs with the other serialized fields, so I add the fade duration, the lowest alpha, the pulse duration, the smallest scale and an on/off flag there. Their initial values are the present literals: 5.0f, 0.0f, 0.5f, 0.75f and on. Unity keeps a field's initializer when stored data has no entry for it, so existing prefabs should come up with today's numbers without being touched.

The second half is runtime control. A screen that wants a still badge only some of the time cannot do that through the inspector, so I add a public SetHotAnimation that takes a bool. I considered an extra parameter on Reload instead, but both screens already call Reload with four arguments and the choice has nothing to do with the row data. A separate setter leaves those calls alone and keeps the choice across later reloads.

Turning the animation off takes more than skipping the start. The tweens live as components on the sprite's object, so a looping tween from an earlier Reload would carry on if I simply returned early. It could also leave the sprite at whatever alpha and scale it had at that moment, perhaps nearly transparent. The off path therefore disables the existing tween and puts the sprite back to alpha 1 and scale Vector3.one. On a sprite that has never been animated there may be no tween component yet, which is why the small stop helper accepts a missing one.

I treat the fade and the pulse separately, each with its own method under a common UpdateHotTween. A duration of zero or less means that this part does not play. Zero is the natural thing to type into the inspector to switch something off, and passing it on to Begin would probably finish the tween at once at its target, which for the fade is an invisible badge. Reading it as "still" gives the useful result and lets a prefab keep the pulse without the fade, or the other way round.

Take rank 2 with default settings. Today Reload sets the sprite name to prophecytest_hot_02, begins a 5-second fade from 1 to 0 and a half-second pulse from 1 to 0.75. With the new fields at their defaults the flag is on and both durations are positive, so the same two Begin calls happen with the same numbers, and from, to, style, ignoreTimeScale and the curves end up equal as well. An untouched button behaves as before.

Now take rank 2 with the lowest alpha set to 0.4 and the pulse duration set to 0. If the fade curve were a straight line, the present code would have the badge at alpha 0.2 four seconds into a cycle. With the new setting it is at 1 minus 0.8 times 0.6, which is 0.52, and it never drops below 0.4. The pulse, which today shrinks the badge to 0.75 whatever anyone wants, is stopped and the scale rests at 1.

SetHotAnimation has to behave sensibly whenever it is called. If the value does not change it returns at once, so a screen that sets it on every refresh does not restart the loop. If the sprite is currently active, the change applies immediately. If the sprite is hidden, the flag is only remembered, and the next Reload that shows a rank sprite picks it up. I use the sprite's own activeSelf for this rather than a second flag, because Reload already shows and hides that object and a copy of the state could drift from it.

Some things I leave as they are on purpose. Reload still restarts the animation each time it shows the sprite, the tweens still ignore the time scale, and both still start from 1. Values outside the sensible range, such as a smallest scale above 1, are not clamped; they only produce a badge that grows instead of shrinking, which a designer may even want.

The comments need to follow. The header speaks of an animated rank sprite, which is no longer always so, and the summary on the tween method quotes the fixed 5 and 0.5 seconds and the 0.75 scale. Both should describe the settings instead, or they turn false the first time someone changes a prefab.

A test should pin down four cases. With defaults and a rank within 1..3, both tweens are enabled with durations 5 and 0.5 and targets 0 and 0.75. After SetHotAnimation with false on a visible badge, both are disabled and the sprite is at alpha 1 and scale 1. After switching back on, both run again. With one duration at zero, only the other tween runs. Calling the setter before the first Reload deserves a check too, since a screen may well configure the button before it has data.

@@ -1,7 +1,8 @@
 /*
  * Drives the chat button on one prophecy list row. Reload shows or hides it according to
- * show_board and remembers the row id. For ranks 1 to kMaxRank it also shows an animated rank
- * sprite. Clicks reach it from ChatButton through the delegate hooked up in Awake and are passed
+ * show_board and remembers the row id. For ranks 1 to kMaxRank it also shows a rank sprite, which
+ * fades and pulses according to the serialized settings, or stays still when they turn that off.
+ * Clicks reach it from ChatButton through the delegate hooked up in Awake and are passed
  * to the callback from Init together with the stored id.
  */
 namespace Academy.ProphecyList {
@@ -23,6 +24,17 @@
 	private CustomDragScrollView drag_scroll_;
 	[SerializeField]
 	private ChatCount chat_count_;
+	// ランクスプライトの演出設定(時間が0以下の演出は再生しない)
+	[SerializeField]
+	private bool is_hot_animated_ = true;
+	[SerializeField]
+	private float hot_alpha_duration_ = 5.0f;
+	[SerializeField]
+	private float hot_alpha_min_ = 0.0f;
+	[SerializeField]
+	private float hot_scale_duration_ = 0.5f;
+	[SerializeField]
+	private float hot_scale_min_ = 0.75f;
 
 	private Action<int> on_click_;
 	// ChatButtonを押したときに必要な情報
@@ -50,6 +62,24 @@
 
 
 	/// <summary>
+	/// Switches the rank sprite animation on or off. A sprite that is showing changes at once,
+	/// otherwise the setting takes effect at the next Reload that shows one. Passing the current
+	/// value does not restart the animation.
+	/// </summary>
+	public void SetHotAnimation( bool is_animated )
+	{
+		if ( is_hot_animated_ == is_animated )
+		{
+			return;
+		}
+		is_hot_animated_ = is_animated;
+		if ( hot_.gameObject.activeSelf )
+		{
+			UpdateHotTween();
+		}
+	}
+
+	/// <summary>
 	/// The button is active only when show_board is exactly 1. Rank 2 picks sprite
 	/// "prophecytest_hot_02" through the D2 format, and any rank outside 1..3, including 0, hides
 	/// the sprite. The flag given to SetCount is true only when the rank sprite is shown.
@@ -64,7 +94,7 @@
 			hot_.gameObject.SetActive( true );
 			hot_.spriteName = "prophecytest_hot_" + rank.ToString( "D2" );
 			hot_.MakePixelPerfect();
-			PlayHotTween();
+			UpdateHotTween();
 			is_under_hundred = true;
 		}
 		else
@@ -75,25 +105,57 @@
 	}
 
 	/// <summary>
-	/// Starts two tweens on the rank sprite: a 5-second alpha fade from 1 to 0 that loops, and a
-	/// 0.5-second ping-pong scale between 1 and 0.75. Both ignore Time.timeScale, so they keep
-	/// running when the time scale is 0.
+	/// Starts or stops the two tweens on the rank sprite according to the settings: an alpha fade
+	/// that loops, and a ping-pong scale, both starting from 1. Both ignore Time.timeScale, so they
+	/// keep running when the time scale is 0. A stopped tween leaves the sprite at 1.
 	/// </summary>
-	private void PlayHotTween()
+	private void UpdateHotTween()
 	{
-		TweenAlpha alpha_tween = TweenAlpha.Begin( hot_.gameObject, 5.0f, 0.0f );
+		UpdateHotAlphaTween();
+		UpdateHotScaleTween();
+	}
+
+	private void UpdateHotAlphaTween()
+	{
+		if ( !is_hot_animated_ || hot_alpha_duration_ <= 0.0f )
+		{
+			StopHotTween( hot_.GetComponent<TweenAlpha>() );
+			hot_.alpha = 1.0f;
+			return;
+		}
+
+		TweenAlpha alpha_tween = TweenAlpha.Begin( hot_.gameObject, hot_alpha_duration_, hot_alpha_min_ );
 		alpha_tween.from = 1.0f;
-		alpha_tween.to = 0.0f;
+		alpha_tween.to = hot_alpha_min_;
 		alpha_tween.style = UITweener.Style.Loop;
 		alpha_tween.ignoreTimeScale = true;
 		alpha_tween.animationCurve = alpha_curve_;
+	}
 
-		TweenScale scale_tween = TweenScale.Begin( hot_.gameObject, 0.5f, Vector3.one );
+	private void UpdateHotScaleTween()
+	{
+		if ( !is_hot_animated_ || hot_scale_duration_ <= 0.0f )
+		{
+			StopHotTween( hot_.GetComponent<TweenScale>() );
+			hot_.transform.localScale = Vector3.one;
+			return;
+		}
+
+		TweenScale scale_tween = TweenScale.Begin( hot_.gameObject, hot_scale_duration_, Vector3.one );
 		scale_tween.from = Vector3.one;
-		scale_tween.to = new Vector3( 0.75f, 0.75f, 0.75f );
+		scale_tween.to = new Vector3( hot_scale_min_, hot_scale_min_, hot_scale_min_ );
 		scale_tween.style = UITweener.Style.PingPong;
 		scale_tween.ignoreTimeScale = true;
 		scale_tween.animationCurve = curve_;
+	}
+
+	// 一度も再生していない場合、tweenはnull
+	private void StopHotTween( UITweener tween )
+	{
+		if ( tween != null )
+		{
+			tween.enabled = false;
+		}
 	}
 
 	/// <summary>
